The time-based bandwidth window is turned into "HH:MM" text with plain division and remainder, and nothing keeps the minute counts inside one day. A start of 1500 minutes comes out as "25:00", 1440 as "24:00", and a negative value such as -30 as "00:-30". The settings service is then handed a time it probably cannot read. Out-of-range minute counts should be wrapped into a valid time of day, with a warning so the odd source value can be traced. Both times should only be computed when the window entries are actually written.

The converter formats `TimeBasedBandwidthStartTime` and `TimeBasedBandwidthEndTime` at the very top of `ConvertToSettingsServiceModel`. It interpolates `value / 60` and `value % 60` with the `D2` format. The comment above the start time already admits the weakness: values of 1440 or more produce hours above 23 and are not wrapped. A negative count is worse. Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so -30 gives 0 hours and -30 minutes. `D2` then prints those as "00" and "-30", and the result is "00:-30". Neither "24:00" nor "00:-30" is a valid time of day in the "HH:MM" shape these entries otherwise use.

The second, smaller awkwardness is placement. Both strings are built before any flag is checked. So the work, and any future checking of the values, happens even when `TimeBasedBandwidthEnabled` is false and the window entries are dropped. The file header says exactly this, so that comment has to change along with the behaviour.

The fix I want is one private static helper. It takes a minute count and the name of the source property, wraps the count into the range 0 to 1439, and returns the "HH:MM" text. Wrapping uses the remainder by the number of minutes in a day. If that remainder is negative, I add a day. When the wrapped value differs from the input, the helper logs a warning through the existing `s_logger`. The message gives the property name, the original value and the value used, so the odd source data can be found later.

I give the helper a `long` parameter. The properties are probably `int`, and an `int` converts to `long` implicitly, so the call sites compile either way. `D2` works on `long` just as it does on `int`. For the name in the warning I use `nameof(ThrottlingSettings.TimeBasedBandwidthStartTime)` rather than the mapping constant. The mapping value is the service-side key, while the warning is about the upgraded data object. `nameof` also cannot drift from the property it names.

I considered two other options. One is clamping, so 1500 would become "23:59". That silently moves a window end by more than an hour and does not match how a 24-hour clock behaves. Wrapping keeps the time of day the number most plausibly meant, since 1500 minutes is 01:00 on the next day. The other option is throwing. That would abort the whole advanced-settings upgrade, because `AdvancedSiteSettingsConverter` adds this converter's result straight into its own list, over a value that can be repaired. Wrapping with a warning keeps the upgrade running and leaves a trace.

Two small constants, minutes per day and minutes per hour, replace the bare 60 and the implicit 1440. The helper reads as arithmetic on days and hours rather than magic numbers. They are private to the class, so nothing outside depends on them.

The two format lines and their comments move into the `if (settingsObj.TimeBasedBandwidthEnabled)` block, ahead of the `Create` calls that use `startTime` and `endTime`. The local names stay the same, so the three `res.Add` calls in that block do not change. Moving them also means the wrap warning fires only when the window is really being written. A stale out-of-range value behind a disabled flag does not produce noise.

Some things stay as they are. The order of entries, the four always-written flags, the nesting that makes `TimeBasedMaxBandwidthInMBps` depend on both window flags, and the entry counts in the closing comment (eleven with every flag on, four with every flag off) all hold. Only the text of the two time entries changes, and only for inputs outside 0 to 1439. Inside that range the result is identical, because the wrap returns the value unchanged: 135 still gives "02:15", 1439 gives "23:59" and 0 gives "00:00". The wanted result is still the same "HH:MM" text, only restricted to valid times, so the stored setting format does not change.

Here are examples under the present lines and under the new ones. A start of 1500 gives "25:00" today and "01:00" afterwards, with one warning. An end of -30 gives "00:-30" today. Afterwards -30 % 1440 is -30, adding 1440 makes 1410, and the result is "23:30", with a warning. A value of exactly 1440 gives "24:00" today and "00:00" afterwards. With `TimeBasedBandwidthEnabled` false, neither string is computed any more and nothing is logged, while the returned list is the same as before.

For edge cases, multiples of a day wrap to midnight, and large values such as 2880 + 75 still land on "01:15". A negative multiple of a day leaves a remainder of 0, which is not negative, so no day is added and the result is "00:00". A start equal to the end after wrapping is left alone. What an empty or full-day window means is the service's business, not this converter's.

A test should pin down several things. Values from 0 to 1439 format exactly as before. The values 1440, 1500 and -30 give "00:00", "01:00" and "23:30". A disabled window still yields only the four flags and the maximum bandwidth and I/O entries it yields today. With all flags on and in-range times, the eleven entries come out in their current order with their current values.

@@ -1,9 +1,9 @@
 /*
  * Converts throttling settings into Throttling section entries, with four enable flags first and
- * then the dependent values for maximum bandwidth, the time-based window and I/O throttling. Both
- * window times are formatted before any flag is checked, so they are computed even when the window
- * entries are dropped. Flags tested in if statements are bool, so they reach the service as
- * lowercase text.
+ * then the dependent values for maximum bandwidth, the time-based window and I/O throttling. The
+ * window times are formatted only when the window entries are written, and minute counts outside a
+ * single day are wrapped into it first. Flags tested in if statements are bool, so they reach the
+ * service as lowercase text.
  */
 using System.Collections.Generic;
 using NLog;
@@ -21,15 +21,12 @@
     {
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
+        private const long MinutesPerHour = 60;
+        private const long MinutesPerDay  = 24 * MinutesPerHour;
+
         public IEnumerable<SetSettingItemModel> ConvertToSettingsServiceModel(ThrottlingSettings settingsObj)
         {
             s_logger.Debug($"Called with: {settingsObj}");
-            // Splits minutes into "HH:MM", for example 135 becomes "02:15". Values of 1440 or more
-            // produce hours above 23 and are not wrapped.
-            var startTime = $"{settingsObj.TimeBasedBandwidthStartTime / 60:D2}:{settingsObj.TimeBasedBandwidthStartTime % 60:D2}";
-            // The end time is split the same way as the start time: 1439 becomes "23:59" and 0
-            // becomes "00:00".
-            var endTime = $"{settingsObj.TimeBasedBandwidthEndTime / 60:D2}:{settingsObj.TimeBasedBandwidthEndTime % 60:D2}";
 
             // The flags come before any value entries. BandwidthRegulationEnabled is only a flag
             // here, and no value entry depends on it.
@@ -65,6 +62,15 @@
             // time-based maximum also needs its own flag.
             if (settingsObj.TimeBasedBandwidthEnabled)
             {
+                // Splits minutes into "HH:MM", for example 135 becomes "02:15". Values outside a
+                // single day are wrapped into it, so 1500 becomes "01:00" and -30 becomes "23:30".
+                var startTime = FormatMinutesOfDay(settingsObj.TimeBasedBandwidthStartTime,
+                                                   nameof(ThrottlingSettings.TimeBasedBandwidthStartTime));
+                // The end time is split the same way as the start time: 1439 becomes "23:59" and 0
+                // becomes "00:00".
+                var endTime = FormatMinutesOfDay(settingsObj.TimeBasedBandwidthEndTime,
+                                                 nameof(ThrottlingSettings.TimeBasedBandwidthEndTime));
+
                 // The time-based maximum flag is written here, inside the window check, and not
                 // with the four flags that are always written.
                 res.Add(SettingsConverterExtensions.Create(SiteSettingsMapping.Throttling.SectionName,
@@ -103,5 +109,26 @@
             s_logger.Info("Converted: " + res.ListAsString());
             return res;
         }
+
+        /// <summary>
+        /// Formats a minute count as "HH:MM" within a single day. Counts of a day or more, and
+        /// negative counts, are wrapped into the range 0 to 1439 and a warning is logged with the
+        /// original value.
+        /// </summary>
+        private static string FormatMinutesOfDay(long minutes, string settingName)
+        {
+            var normalized = minutes % MinutesPerDay;
+            if (normalized < 0)
+            {
+                normalized += MinutesPerDay;
+            }
+
+            if (normalized != minutes)
+            {
+                s_logger.Warn($"{settingName} value {minutes} is outside a single day, using {normalized} minutes instead");
+            }
+
+            return $"{normalized / MinutesPerHour:D2}:{normalized % MinutesPerHour:D2}";
+        }
     }
 }
